When elements vanish, the butterfly transfer raises every eligible butterfly in one pass, working from the smallest row down. A board that has built up many eligible butterflies therefore has all of them rise at once. There is no way to limit that. We want an optional per-pass limit that can be set from the inspector or by code that adds the component. Any butterflies held back should stay eligible and rise on a later pass. When the limit is not set, the behaviour must stay exactly as it is today, so existing scenes are unaffected.

Right now `Transfer` only raises butterflies when `MgrGame.Instance.isElementVanished` is set and `butterflyList` is non-empty. It then repeats a for loop while `CanLadyBirdRise()` reports a butterfly that is neither `isNewFly` nor `isRise`. On each pass it asks `GetHighestLaydBird()` for the eligible butterfly with the smallest row, calls `RiseUp` on it and sets `isMove`. The comment above the loop says so directly: the loop ends only once no such butterfly is left. `RiseUp` probably marks the butterfly as risen, and that is what lets the loop finish. Nothing in the loop counts how many butterflies it raises, so a single pass always empties the whole eligible set.

That is the gap. Raising every eligible butterfly at once is one fixed choice, and nothing about it can be tuned. The transfer is a component, since it is attached with `AddComponent<GTrButterFly>()`. The natural knob is therefore a public serialised int on the component, which Unity shows in the inspector and which setup code can assign after adding it. `Transfer` itself is an override of `GITransfer`, and `MgrGame` calls it generically over its transfer list. Passing a limit as a parameter would mean changing the base signature and every sibling transfer, which is far more than this feature needs.

I will call the field `maxRisePerTransfer` and default it to 0. Zero or any negative value means "no cap", so a component with no configuration behaves as it does today. I prefer that to a large sentinel such as `int.MaxValue`, because 0 reads naturally in the inspector as "off". A `Tooltip` attribute from UnityEngine, which the file already imports, explains this at the point where designers set it. The check goes into a small private helper, `IsRiseLimitReached(int riseCount)`, placed beside the other private helpers. It returns false when the cap is not positive and otherwise compares the count against the cap. Keeping that rule in one named place reads better than folding both conditions into the for header.

In `Transfer`, a local `riseCount` starts at 0 and goes up only where `RiseUp` is actually called. The loop condition becomes `tempResult && !IsRiseLimitReached(riseCount)`. `CanLadyBirdRise` and `GetHighestLaydBird` stay untouched, so the order stays smallest row first, with ties going to the earlier list entry. The comment above the loop has to change, because it will no longer be true that the loop runs until nothing eligible is left. I will rewrite it to name both exit conditions. The file header describes the same loop, so it needs the same correction, plus a sentence on what happens to held-back butterflies.

The held-back butterflies need care. After the raise block, the existing loop clears `isNewFly` and touches nothing else. A butterfly stopped by the cap was never new in this pass and never reached `RiseUp`, so it leaves `Transfer` still eligible. It will be raised on a later `Transfer` in which elements have vanished again, because the raise block stays guarded by `isElementVanished`. I am deliberately not adding a "pending" path that raises leftovers without a vanish. That path would also pick up the butterflies whose `isNewFly` was cleared in this pass, and it would change when those rise, which the task does not ask for. A short comment above the clearing loop will say that the cap's leftovers are untouched there.

Here is an example. Say three eligible butterflies sit at rows 2, 5 and 7, and one new butterfly sits at row 1. Today, with a vanish, the rows 2, 5 and 7 butterflies all rise in that order. The row 1 butterfly is skipped and loses `isNewFly`, and the result is true. With `maxRisePerTransfer` at 0, the same thing happens. With it at 1, only the row 2 butterfly rises, and the result is still true. The rows 5 and 7 butterflies stay eligible, and the row 1 butterfly loses `isNewFly` exactly as before. On the next `Transfer` with a vanish, the row 1 butterfly is now the smallest eligible row, so it rises first.

As a second case, take a cap of 2 with only one eligible butterfly. `CanLadyBirdRise` turns false after the first rise, assuming `RiseUp` sets `isRise`, so the cap is never reached and the outcome matches today's. With no vanish, nothing rises whatever the cap is, and the result stays false as now.

There is one edge to note. `riseCount` only increases when `GetHighestLaydBird` returns a butterfly. If it returned null while `CanLadyBirdRise` was true, for instance for a butterfly whose row is not below `GUtils.Rows`, the cap would not cut that loop short. That behaviour exists today and is a separate matter, so I am leaving it alone rather than letting the cap quietly change it. The return value keeps its meaning, true when at least one butterfly was raised. The names other code relies on, namely the class, `Transfer` and the component's type for the `is GTrButterFly` filter in `MgrGame`, do not change.

A test should pin down several points. A cap of 0 or a negative cap raises everything, as today. A positive cap raises exactly that many, smallest rows first. Held-back butterflies remain neither new nor risen after the pass and rise on the next pass that has a vanish. `isNewFly` is still cleared for every new butterfly, whatever the cap. The return value is true exactly when something rose.

@@ -2,14 +2,21 @@
  * Raises butterflies once elements have vanished, then readies newly flown ones for the next pass.
  * Transfer keeps asking CanLadyBirdRise whether any butterfly in MgrGame.Instance.butterflyList is
  * neither new nor risen. While one is, GetHighestLaydBird picks the eligible one with the smallest
- * row and Transfer calls RiseUp on it. Afterwards every isNewFly flag is cleared, so a butterfly
- * added this turn is skipped now and becomes eligible on the next Transfer. The result is true
- * when at least one butterfly was raised.
+ * row and Transfer calls RiseUp on it, stopping early once maxRisePerTransfer butterflies have been
+ * raised when that field is above zero. Butterflies held back by that cap stay eligible and are
+ * raised on a later Transfer in which elements have vanished again. Afterwards every isNewFly flag
+ * is cleared, so a butterfly added this turn is skipped now and becomes eligible on the next
+ * Transfer. The result is true when at least one butterfly was raised.
  */
 using UnityEngine;
 
 public class GTrButterFly : GITransfer
 {
+    // Upper bound on the butterflies one Transfer may raise. Zero or less means no bound, which keeps
+    // the behaviour of raising every eligible butterfly in a single pass.
+    [Tooltip("Most butterflies raised per Transfer; 0 or less raises every eligible one.")]
+    public int maxRisePerTransfer = 0;
+
     private bool CanLadyBirdRise()
     {
         for (int i = 0; i < MgrGame.Instance.butterflyList.Count; i++)
@@ -53,6 +60,16 @@
         return null;
     }
 
+    private bool IsRiseLimitReached(int riseCount)
+    {
+        if (maxRisePerTransfer <= 0)
+        {
+            return false;
+        }
+
+        return riseCount >= maxRisePerTransfer;
+    }
+
     public override bool Transfer()
     {
         bool isMove = false;
@@ -60,18 +77,23 @@
         if (MgrGame.Instance.isElementVanished && MgrGame.Instance.butterflyList.Count > 0)
         {
 
-            // The loop ends only once no butterfly is left that is both not new and not risen.
-            for (bool tempResult = CanLadyBirdRise(); tempResult; tempResult = CanLadyBirdRise())
+            // The loop ends once no butterfly is left that is both not new and not risen, or once
+            // maxRisePerTransfer butterflies have been raised when that cap is above zero.
+            int riseCount = 0;
+            for (bool tempResult = CanLadyBirdRise(); tempResult && !IsRiseLimitReached(riseCount); tempResult = CanLadyBirdRise())
             {
                 GButterfly tempButterfly = GetHighestLaydBird(); 
                 if (tempButterfly)
                 {
                     tempButterfly.RiseUp();
+                    riseCount++;
                     isMove = true;
                 }
             }
         }
 
+        // Only new butterflies are touched here; those held back by maxRisePerTransfer never reached
+        // RiseUp, so they stay eligible for a later pass.
         for (int i = 0; i < MgrGame.Instance.butterflyList.Count; i++)
         {
             GButterfly tempButterfly = MgrGame.Instance.butterflyList[i];
